Going back through menus misbehaves. Break follows PreviousMenu links stored on the shared Menu objects, and every visit overwrites them. Opening A from B and then B from A makes Break bounce between the two and never reach the main menu. The single open-submenu flag is never cleared when the menu changes, so after leaving a menu from its submenu the next Break does nothing. That menu's submenu also stays open when the player returns to it. Back navigation should always retrace the actual path to the menu the player started from. Changing menu should leave no submenu open.

Menu navigation today rests on two things. Each Menu carries a PreviousMenu reference, and the game keeps one bool, InSubMenu. NewMenu sets the new menu's PreviousMenu to CurrentMenu and switches to it. SwitchMenu copies CurrentMenu.PreviousMenu onto the new menu. Break follows CurrentMenu.PreviousMenu when it is not null. The menus come from MenuManager.Get().GetMenu(name), so there is probably one Menu object per name. Its PreviousMenu link is therefore shared by every route that reaches that menu, and the latest route wins.

That sharing is the root of the first bug. Take a root menu M and two menus A and B that each open the other with NewMenu. Opening A from M sets A.PreviousMenu to M. Opening B sets B.PreviousMenu to A. Opening A again sets A.PreviousMenu to B. Break from A now goes to B, Break from B goes to A, and so on. The chain back to M was lost the moment A's link was rewritten, and no number of Breaks reaches the root. Any menu reachable from two places has the same weakness in a milder form.

The second bug is InSubMenu. The SubMenu action sets CurrentMenu.SubMenu and InSubMenu = true. Only Break clears it, and the flag is not tied to any particular menu. Say PauseMenu has a submenu open and an item inside that submenu runs NewMenu. The new menu becomes current, InSubMenu is still true and PauseMenu.SubMenu is still set. The first Break on the new menu sets InSubMenu to false and nulls a SubMenu on the new menu that was never open, then stays where it is. The player's Break is swallowed. A second Break returns to PauseMenu, where the old submenu is still attached. The flag is already false, so a further Break cannot close it. The same stale flag survives the MainMenu action, the pause transition in Update and the results transition.

The fix I want is for the game to own the navigation history rather than reading it back out of the shared menus. I am replacing InSubMenu with two private fields. MenuHistory is a List<Menu> of the menus Break walks back through, oldest first. SubMenuOwner is the menu whose SubMenu was opened by a SubMenu action, or null. List<Menu> needs System.Collections.Generic, so that import comes in too. Both fields are private, so nothing outside depends on InSubMenu.

All menu changes then go through a handful of small helpers, so the bookkeeping lives in one place instead of being repeated in each action. ShowRootMenu(name) closes any submenu, clears the history, fetches the menu, makes it current and resets it. It serves LoadContent, the pause transition, the results transition and the MainMenu action, which today each repeat the get-and-reset pair. PushMenu serves NewMenu, ReplaceMenu serves SwitchMenu and PopMenu serves Break. CloseSubMenu nulls SubMenuOwner.SubMenu and clears the owner. SetCurrentMenu makes a menu current and points its PreviousMenu at the top of the history.

I considered a smaller repair that keeps PreviousMenu as the source of truth: refuse to overwrite a link that is already set, or detect cycles when following it. Neither works. A link that must never be overwritten breaks legitimate reuse, such as an options menu reached from both the main and pause menus. Cycle detection at Break time cannot recover a link that has already been overwritten. The information has to be recorded where it is not shared, and the game instance is that place. I still write PreviousMenu through SetCurrentMenu whenever the history is not empty. The Menu class may read the link itself, for drawing or similar, so the link keeps agreeing with where Break will go.

Pushing a menu that is already in the history needs a decision. Stacking it again would grow the list without bound as the player walks in circles, and Break would retrace every lap. Instead PushMenu truncates the history at that menu's index and makes it current, so reopening an ancestor acts like backing up to it. In the earlier example, M then A gives a history of [M] with current A. B gives [M, A] with current B. Opening A again finds A at index 1, truncates to [M] and makes A current with A.PreviousMenu set to M. One Break then lands on M. ReplaceMenu does the same truncation when the replacement is already in the history. Otherwise it keeps the history as it is and swaps the current menu, which matches the old rule that Break goes back past the replaced menu.

These rules keep two invariants that the helpers rely on. CurrentMenu is never in MenuHistory, and no menu appears in it twice. PushMenu returns early when asked to push the current menu. It adds CurrentMenu only when the target is not already in the history, and a truncation drops the target along with everything after it. PopMenu removes the last entry and makes it current. ShowRootMenu empties the list. Because IndexOf finds at most one match, a truncation is unambiguous.

Every one of these transitions calls CloseSubMenu first, so SubMenuOwner is only ever set while its menu is CurrentMenu. The SubMenu action closes any open submenu before attaching the new one and records CurrentMenu as owner. The visible result is the same as the old plain assignment, which also replaced the previous submenu. Break now checks SubMenuOwner. If a submenu is open it closes it. Otherwise it calls PopMenu, which does nothing at the root. In the PauseMenu example, the NewMenu from inside the submenu now closes PauseMenu's submenu first and pushes PauseMenu onto the history. The first Break on the new menu returns straight to PauseMenu with nothing attached.

One behaviour moves on purpose. Break at a root menu used to follow whatever PreviousMenu that menu happened to have; now it does nothing. Within this game's actions a root's link could only have been left behind by an earlier visit, so following it was the stale-link bug in another form. MenuManager might conceivably set PreviousMenu from the menu definitions, which would still have to be checked. Even so, Break out of the pause, results or main menu into some other menu makes no sense, since each of those screens is entered fresh from play or from MainMenu. ShowRootMenu leaves the root's own PreviousMenu untouched, so anything else that reads it still sees what it saw before.

Other behaviour stays as it is. NewMenu, SwitchMenu and SubMenu still ignore names that GetMenu does not find, because the null checks remain at the call sites. NewMenu and SwitchMenu still do not reset the menu they show. The pause and MainMenu transitions still play blip2. The order of reset and sound changes, which makes no difference. Start still only changes the state. A submenu left open when play starts is closed by the ShowRootMenu that runs when a menu is next shown. Draw never shows menus while playing, so nothing stale appears in between. The results transition still returns early from Update, and the public State, GameModeLogic and PreviousState fields are untouched, so the tests and the logic code that read scores keep working.

A test should drive menu items through the real menu flow. It should pin down three things. A loop of NewMenu actions followed by Breaks ends on the root rather than oscillating. A Break after leaving a menu from its submenu goes back in one step, and the returned-to menu has SubMenu null. Break at the main menu leaves CurrentMenu unchanged. A fourth case should check that SwitchMenu followed by Break skips the replaced menu exactly as before.

@@ -8,6 +8,7 @@
  * strings in order and can change the state, the current menu or stored settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -49,15 +50,23 @@
         public static GameModeLogicBase GameModeLogic;
 
         /// <summary>
-        /// Menu that receives Update and Draw in the non-playing states; a pushed menu keeps a
-        /// PreviousMenu link back to the one it replaced.
+        /// Menu that receives Update and Draw in the non-playing states. It is never itself in
+        /// MenuHistory.
         /// </summary>
         private Menu CurrentMenu = null;
         /// <summary>
-        /// True while CurrentMenu has a SubMenu opened by a SubMenu action, so that Break closes
-        /// the submenu before leaving the menu.
-        /// </summary>
-        private bool InSubMenu = false;
+        /// Menus that Break walks back through, oldest first; the last entry is the menu that
+        /// CurrentMenu replaced. The game owns this list instead of following PreviousMenu links,
+        /// because those links live on the shared Menu objects and are overwritten whenever a
+        /// menu is reached from somewhere else. No menu appears in it twice.
+        /// </summary>
+        private List<Menu> MenuHistory = new List<Menu>();
+        /// <summary>
+        /// Menu whose SubMenu was opened by a SubMenu action, or null when no submenu is open.
+        /// Every menu change closes it, so it is always CurrentMenu when set, and Break closes it
+        /// before leaving the menu.
+        /// </summary>
+        private Menu SubMenuOwner = null;
 
         public OrbitalGame()
         {
@@ -93,8 +102,7 @@
             
             // MainMenu.xml must define this menu, because Update and Draw use CurrentMenu without
             // a null check.
-            CurrentMenu = MenuManager.Get().GetMenu("MainMenu");
-            CurrentMenu.Reset();
+            ShowRootMenu("MainMenu");
 
             // Builds players, pucks and walls from the settings, so it has to run after
             // InitDataCollector and LoadData.
@@ -171,8 +179,9 @@
                 if (GameModeLogic.Score.Scores[0] >= scoreLimit || GameModeLogic.Score.Scores[1] >= scoreLimit)
                 {
                     State = GameState.RESULTS;
-                    CurrentMenu = MenuManager.Get().GetMenu("ResultsMenu");
-                    CurrentMenu.Reset();
+                    // The results menu starts a fresh history, so Break there cannot lead back
+                    // into menus that were open before the match.
+                    ShowRootMenu("ResultsMenu");
                     // Returning here skips input, simulation and the renderer update for this
                     // frame.
                     return;
@@ -187,9 +196,8 @@
                 if (pause || back)
                 {
                     State = GameState.PAUSE_MENU;
-                    CurrentMenu = MenuManager.Get().GetMenu("PauseMenu");
+                    ShowRootMenu("PauseMenu");
                     SoundManager.Get().PlaySound("blip2");
-                    CurrentMenu.Reset();
                     
                 }
                 if (leftBumper)
@@ -258,6 +266,106 @@
         }
 
         /// <summary>
+        /// Shows a named menu as the root of a fresh history: any open submenu is closed, the
+        /// history is cleared and the menu starts from its reset state. Used when play turns into
+        /// a menu state and by the MainMenu action, so Break never leads back into menus from an
+        /// earlier visit.
+        /// </summary>
+        private void ShowRootMenu(string name)
+        {
+            CloseSubMenu();
+            MenuHistory.Clear();
+            CurrentMenu = MenuManager.Get().GetMenu(name);
+            CurrentMenu.Reset();
+        }
+
+        /// <summary>
+        /// Makes a menu current on top of the history, so that Break returns to the menu it
+        /// replaced. A menu that is already in the history is returned to rather than stacked
+        /// again: everything opened after it is dropped. Walking round in a circle therefore
+        /// cannot grow the history, and Break always reaches the root.
+        /// </summary>
+        private void PushMenu(Menu menu)
+        {
+            CloseSubMenu();
+            if (menu == CurrentMenu)
+            {
+                return;
+            }
+
+            int index = MenuHistory.IndexOf(menu);
+            if (index >= 0)
+            {
+                MenuHistory.RemoveRange(index, MenuHistory.Count - index);
+            }
+            else
+            {
+                MenuHistory.Add(CurrentMenu);
+            }
+            SetCurrentMenu(menu);
+        }
+
+        /// <summary>
+        /// Replaces CurrentMenu at the same depth, so Break goes back past the replaced menu. As
+        /// with PushMenu, a menu already in the history is returned to. At the root the new menu
+        /// becomes the root.
+        /// </summary>
+        private void ReplaceMenu(Menu menu)
+        {
+            CloseSubMenu();
+            int index = MenuHistory.IndexOf(menu);
+            if (index >= 0)
+            {
+                MenuHistory.RemoveRange(index, MenuHistory.Count - index);
+            }
+            SetCurrentMenu(menu);
+        }
+
+        /// <summary>
+        /// Returns to the menu that the current one replaced. At the root it leaves everything
+        /// as it is.
+        /// </summary>
+        private void PopMenu()
+        {
+            if (MenuHistory.Count == 0)
+            {
+                return;
+            }
+
+            CloseSubMenu();
+            int last = MenuHistory.Count - 1;
+            Menu previous = MenuHistory[last];
+            MenuHistory.RemoveAt(last);
+            SetCurrentMenu(previous);
+        }
+
+        /// <summary>
+        /// Makes a menu current and points its PreviousMenu at the top of the history, so the
+        /// link still agrees with where Break will go for anything that reads it. A root menu's
+        /// link is left as it is.
+        /// </summary>
+        private void SetCurrentMenu(Menu menu)
+        {
+            CurrentMenu = menu;
+            if (MenuHistory.Count > 0)
+            {
+                CurrentMenu.PreviousMenu = MenuHistory[MenuHistory.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Closes the submenu opened by the last SubMenu action, if it is still open.
+        /// </summary>
+        private void CloseSubMenu()
+        {
+            if (SubMenuOwner != null)
+            {
+                SubMenuOwner.SubMenu = null;
+                SubMenuOwner = null;
+            }
+        }
+
+        /// <summary>
         /// Actions and Datas are parallel lists: Datas[i] is the argument of Actions[i]. All
         /// actions of one item run in order, so a single entry can, for example, store a value and
         /// then switch menus.
@@ -291,19 +399,17 @@
                 else if (action == "MainMenu")
                 {
                     State = OrbitalGame.GameState.MAIN_MENU;
-                    CurrentMenu = MenuManager.Get().GetMenu("MainMenu");
+                    ShowRootMenu("MainMenu");
                     SoundManager.Get().PlaySound("blip2");
-                    CurrentMenu.Reset();
                 }
                 else if (action == "NewMenu")
                 {
                     Menu menu = MenuManager.Get().GetMenu(data);
                     if (menu != null)
                     {
-                        // NewMenu pushes a menu: its PreviousMenu points at the current one, so
-                        // Break returns there.
-                        menu.PreviousMenu = CurrentMenu;
-                        CurrentMenu = menu;
+                        // NewMenu pushes a menu onto the history, so Break returns to the current
+                        // one. Any open submenu is closed first.
+                        PushMenu(menu);
                     }
                 }
                 else if (action == "SwitchMenu")
@@ -311,10 +417,9 @@
                     Menu menu = MenuManager.Get().GetMenu(data);
                     if (menu != null)
                     {
-                        // SwitchMenu replaces the current menu at the same depth. Copying its
-                        // PreviousMenu makes Break go back past the menu that was replaced.
-                        menu.PreviousMenu = CurrentMenu.PreviousMenu;
-                        CurrentMenu = menu;
+                        // SwitchMenu replaces the current menu at the same depth, so Break goes
+                        // back past the menu that was replaced.
+                        ReplaceMenu(menu);
                     }
                 }
                 else if (action == "SubMenu")
@@ -322,22 +427,23 @@
                     Menu menu = MenuManager.Get().GetMenu(data);
                     if (menu != null)
                     {
+                        // A second submenu replaces the first rather than stacking on it.
+                        CloseSubMenu();
                         CurrentMenu.SubMenu = menu;
-                        InSubMenu = true;
+                        SubMenuOwner = CurrentMenu;
                     }
                 }
                 else if (action == "Break")
                 {
-                    // Break closes an open submenu first. Otherwise it goes back one level, and at
-                    // a menu with no PreviousMenu it does nothing.
-                    if (InSubMenu)
-                    {
-                        InSubMenu = false;
-                        CurrentMenu.SubMenu = null;
-                    }
-                    else if (CurrentMenu.PreviousMenu != null)
-                    {
-                        CurrentMenu = CurrentMenu.PreviousMenu;
+                    // Break closes an open submenu first. Otherwise it goes back one step in the
+                    // history, and at the root menu it does nothing.
+                    if (SubMenuOwner != null)
+                    {
+                        CloseSubMenu();
+                    }
+                    else
+                    {
+                        PopMenu();
                     }
                 }
                 else if (action == "SetInt")
